When the OPC server reports an error for a light write, the light's value is written again immediately, and this repeats for as long as errors come back. A light whose item is rejected permanently is therefore rewritten endlessly, and nothing tells the program that the light never changed.

Whoever sets up a light should be able to choose how many retries a failed write gets and how long to wait between them, and should be told when the light is given up on, with the light and value concerned. Lights set up as they are today must keep retrying immediately and without limit.

The completion handler copies the returned error codes into an int array and counts the nonzero ones. If there is at least one, it takes the failure branch: it logs "PC 写入灯号值失败,重新写入", sets isLightsSignal back to true and calls LightsSignalWrite. That call queues a new task which sends the same value with the same transaction ID. Nothing in that branch remembers how often it has already happened.

For a momentary fault this is fine, because the second or third write goes through. For a lasting one, such as an item the server refuses every time, it is a loop with no exit. Each round costs a task, an OPC write and log entries, and its pace is set only by how fast the server answers. The code that asked for the light learns nothing, since the outcome goes to the log and to a private flag.

Two things are missing, then: a bound on the repetition and a way to say that the bound was reached. A pause between attempts belongs with them. With a limit alone, three immediate retries can be used up almost at once if the server answers quickly, so a fault lasting a second would exhaust them before it had any chance to clear. The limit only means something if the attempts can be spread out.

Existing lights must not change. The program builds each light with four constructor arguments, with the on or off value as the last, so I leave that constructor exactly as it is and let the new fields carry the present behaviour as their initial values: retryLimit is -1, meaning no limit, and retryInterval is 0, meaning retry at once. A second constructor takes the two settings, chains to the first and then overwrites the fields. I prefer that to settable properties, because the settings are then fixed before any write can be requested and cannot shift halfway through a run of retries.

The count needs a clear starting point. The handler currently calls the same public method that outside code calls, so a counter reset there would also be reset by every retry and never climb. I therefore split the two roles. LightsSignalWrite stays the public entry with the same signature; it sets failedCount to zero and hands over to a private QueueWrite, which holds the existing body. The handler calls QueueWrite directly, so only an outside request grants a fresh allowance.

In the failure branch the decision is a single expression: retry if retryLimit is negative, or if the incremented failedCount is still no greater than retryLimit. Take a limit of 3, an interval of 500 and a server that always returns one nonzero code. Today the write is simply repeated after every such answer. With the new lines, the first three failures bring the count to 1, 2 and 3, and each queues another write with a 500 millisecond pause. The fourth brings it to 4, which exceeds 3, so the handler stops. That makes four writes in all: the original and three retries.

The other end is a limit of 0. Suppose the returned codes are 0 and 5 for two items. One nonzero code already counts as a failed write, today and afterwards, so today the value is sent again. With a limit of 0 the count becomes 1, which is greater than 0, and the light is given up after that single attempt. Zero therefore means no retries at all, and only a negative number means unlimited. I state that in the constructor's documentation, because people often assume that zero means no limit.

The pause goes inside the queued task, after the wait on initDone and before the subscription check. The completion handler most likely runs on a thread belonging to the OPC layer, and sleeping there could hold up other notifications, so it must not happen in the handler. The task already blocks on an event, so a Thread.Sleep there fits how the method works and makes no assumption about newer framework helpers for delays. The sleep is guarded by delay > 0, which also keeps a negative interval away from Thread.Sleep, where -1 would mean waiting forever.

For the notification I use an event, WriteAbandoned, carrying the light's enum value and the bool that was being written. Both are private fields here, so a listener attached to several lights could not otherwise tell which one had failed. A return value from LightsSignalWrite would not work, since the method only queues the work and the answer arrives later. The event is raised from the completion handler, so a listener that touches the user interface has to switch threads itself; the comment on the event says so.

The log should tell the two outcomes apart. While a retry follows, the existing text stays as it is, word for word. When the light is given up, that text would be false, because nothing is written again, so a different line names the light, the value and the number of retries allowed. isLightsSignal is still set to true in both cases, as now. Only then does the handler either queue the next write or raise the event.

I use Interlocked for the counter, because the reset can come from a requesting thread while the increment comes from the handler. That keeps each operation whole, but it does not tie a completion to a particular request. If outside code asks for the same light again while an earlier write is still unanswered, a failure of the earlier write counts against the new allowance. Both writes carry the same value, so the worst outcome is giving up some attempts early and raising the event more than once, and I accept that rather than track requests individually.

A longer interval has one real cost. An instance writes one fixed value, and on and off are separate instances. If an on write fails and waits 500 milliseconds, and the off instance writes successfully in the meantime, the delayed retry switches the light on again. An immediate retry can already do this, but the window grows with the interval. Anyone choosing an interval should keep it short compared with how quickly the light changes state, and I put that warning on the parameter. Coordinating the two instances would need knowledge that this class does not have.

Two comments would become untrue and have to follow. The summary at the top says a failure leads to LightsSignalWrite being called again, and the remark above the error test says one nonzero code is enough to rewrite the whole value. With a limit in place, a nonzero code only marks the write as failed, and what happens next depends on the settings.

Tests should pin down the counts. With a limit of 3 and constant errors, exactly four writes go out and WriteAbandoned fires once with the right light and value; with a limit of 0, one write goes out. A new LightsSignalWrite after giving up must again allow three retries. An instance built with the four-argument constructor must keep rewriting well beyond any such number, without a pause and without raising the event. Finally, a write that succeeds on its second attempt must not raise the event either.

@@ -5,7 +5,8 @@
  * then creates and loads the OPC group and hooks its write-complete event. LightsSignalWrite runs
  * on a Task that first blocks on initDone, so a write requested before setup ends waits for it.
  * The completion handler logs success when every returned error code is zero; otherwise it logs
- * and calls LightsSignalWrite again with the same value.
+ * and queues the same value again, at once and without limit unless the constructor was given a
+ * retry limit and interval. When the limit is used up it raises WriteAbandoned instead.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,26 @@
         /// </summary>
         private bool isLightsSignal = true;
         /// <summary>
+        /// How many times a failed write is repeated before the light is given up. Negative means
+        /// without limit, zero means never.
+        /// </summary>
+        private int retryLimit = -1;
+        /// <summary>
+        /// Pause in milliseconds before each retry; zero or less retries at once.
+        /// </summary>
+        private int retryInterval = 0;
+        /// <summary>
+        /// Failed writes since the last call of LightsSignalWrite. Only counted when there is a
+        /// retry limit.
+        /// </summary>
+        private int failedCount = 0;
+        /// <summary>
+        /// Raised with the light and the value when a write has failed and no retry is left. It is
+        /// raised from the write-complete handler, so listeners that touch the user interface must
+        /// switch threads themselves.
+        /// </summary>
+        public event Action<SystemEnum.LightsSignalEnum, bool> WriteAbandoned;
+        /// <summary>
         /// Replaced with a fresh one-line list before each log call rather than reused.
         /// </summary>
         private ArrayList arrLog;
@@ -58,6 +79,24 @@
             this.DeviceServiceLightsSignal = DeviceServiceLightsSignal;
             this.lightEnum = lightEnum;
             this.value = value;
+        }
+        /// <summary>
+        /// Creates a light whose failed writes are repeated a limited number of times.
+        /// </summary>
+        /// <param name="OPCServer"></param>
+        /// <param name="DeviceServiceLightsSignal"></param>
+        /// <param name="lightEnum"></param>
+        /// <param name="value"></param>
+        /// <param name="retryLimit">Retries after the first failed write; zero for none, negative
+        /// for no limit.</param>
+        /// <param name="retryInterval">Milliseconds to wait before each retry. Keep it short
+        /// compared with how fast the light changes, because a late retry can overwrite a newer
+        /// value written by another instance.</param>
+        public LightsSignal(Server OPCServer, OPCDeviceService.Device.Group DeviceServiceLightsSignal, SystemEnum.LightsSignalEnum lightEnum, bool value, int retryLimit, int retryInterval)
+            : this(OPCServer, DeviceServiceLightsSignal, lightEnum, value)
+        {
+            this.retryLimit = retryLimit;
+            this.retryInterval = retryInterval;
         }
         /// <summary>
         /// 初始化项
@@ -142,6 +181,18 @@
         /// </summary>
         public void LightsSignalWrite()
         {
+            // Every request from outside starts with the full number of retries; the completion
+            // handler calls QueueWrite directly so that its retries do not reset the count.
+            System.Threading.Interlocked.Exchange(ref failedCount, 0);
+            QueueWrite(0);
+        }
+        /// <summary>
+        /// Queues one write of value on its own task.
+        /// </summary>
+        /// <param name="delay">Milliseconds the task waits before writing; zero or less for no
+        /// wait.</param>
+        private void QueueWrite(int delay)
+        {
             try
             {
                 // The write runs on its own task, so callers, including the completion handler's
@@ -151,6 +202,12 @@
                     try
                     {
                         initDone.WaitOne();
+                        // The pause is taken here and not in the completion handler, so the
+                        // thread that delivers OPC events is never held up.
+                        if (delay > 0)
+                        {
+                            System.Threading.Thread.Sleep(delay);
+                        }
                         if (DeviceServiceLightSignal.IsSubscribed)
                         {
                             System.Collections.Generic.Dictionary<int, object> didic = new System.Collections.Generic.Dictionary<int, object>();
@@ -210,8 +267,8 @@
                     // Copied into an int array so LINQ can test the codes.
                     int[] errint = new int[Errors.Length];
                     Array.Copy(Errors, errint, Errors.Length);
-                    // Zero means success for each item; one nonzero code is enough to rewrite the
-                    // whole value.
+                    // Zero means success for each item; one nonzero code is enough to count the
+                    // whole write as failed.
                     if (errint.Where(b => b != 0).Count() == 0)
                     {
                         arrLog = new ArrayList();
@@ -222,12 +279,32 @@
                     else
                     {
                         arrLog = new ArrayList();
-                        arrLog.Add("PC 写入灯号值失败,重新写入");
+                        // With a limit of 3 the failures 1 to 3 are retried and the fourth is not.
+                        bool isRetry = retryLimit < 0 || System.Threading.Interlocked.Increment(ref failedCount) <= retryLimit;
+                        if (isRetry)
+                        {
+                            arrLog.Add("PC 写入灯号值失败,重新写入");
+                        }
+                        else
+                        {
+                            arrLog.Add(string.Format("PC 写入灯号值{0},{1}失败,已重试{2}次,停止写入", lightEnum, value, retryLimit));
+                        }
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.电子皮带秤, DeviceServiceLightSignal.Name);
                         isLightsSignal = true;
-                        // The retry queues a new task that sends the same value and transaction ID
-                        // again.
-                        LightsSignalWrite();
+                        if (isRetry)
+                        {
+                            // The retry queues a new task that sends the same value and transaction
+                            // ID again.
+                            QueueWrite(retryInterval);
+                        }
+                        else
+                        {
+                            Action<SystemEnum.LightsSignalEnum, bool> abandoned = WriteAbandoned;
+                            if (abandoned != null)
+                            {
+                                abandoned(lightEnum, value);
+                            }
+                        }
                     }
                 }
             }
